The page list control's event wiring to its view model is inconsistent. If the DataContext is set before the control loads, the PropertyChanged handler is attached twice. A page size, margin or auto scale change then re-binds the list twice, and one handler stays attached after unload.

When the DataContext changes while the control is loaded, the selection mirror keeps listening to the old view model's collection. When the view model replaces SelectedPageItems, the list box never follows the new collection.

While loaded, the control should follow exactly one view model and its current collections, and let go of all of them when unloaded.

Today the control subscribes to its view model from three places, and none of them knows what the others have done. DataContextChanged adds ViewModel_PropertyChanged to the new view model and subscribes to PageList. Loaded adds ViewModel_PropertyChanged again, subscribes to PageList again and subscribes to SelectedPageItems. Unloaded removes one PropertyChanged handler and the SelectedPageItems subscription, but only from whatever is the DataContext at that moment. The PageList side is already sound: _pageListObservable remembers the exact instance, and SubscribePageList always unsubscribes first. The other two subscriptions have no such bookkeeping.

The usual case shows the first problem. The DataContext is normally inherited or set before the control is loaded, so DataContextChanged runs first and attaches ViewModel_PropertyChanged once. Loaded then attaches it a second time. With two handlers, a change to ContentMargin queues two Dispatcher.InvokeAsync re-binds. Each one nulls and restores ImageListBox.ItemsSource, regenerates every container, and clears and rebuilds the view model's selection through SelectionChanged. On unload, only one of the two handlers is removed. The view model keeps a reference to the unloaded control, and the control keeps re-binding a list nobody sees.

The second problem is a DataContext change while the control is loaded. DataContextChanged moves PropertyChanged and PageList, but never touches SelectedPageItems. The old view model's collection keeps its CollectionChanged handler. The new view model's collection is never subscribed, so selection changes the new view model makes are not shown in the list box. SyncSelectionToViewModel reads DataContext every time, so the list box to view model direction still works, which hides the problem. Later, Unloaded removes the handler from the new collection, which never had one, and the old view model's collection keeps the control alive.

The third problem is replacement. ViewModel_PropertyChanged already handles a new PageList instance by calling SubscribePageList, but it has no matching case for SelectedPageItems. If the view model assigns a fresh collection, probably to reset the selection in one step, the control stays on the old instance. The list box keeps showing the old selection until the user clicks. User clicks are written into the new collection, because SyncSelectionToViewModel looks up the property each time. Anything the view model then adds to the new collection is ignored.

I could patch each case where it appears. That would mean a removal in DataContextChanged for the old SelectedPageItems, a subscription there for the new one, and a second branch in the property handler. But it would still leave Loaded and DataContextChanged each attaching PropertyChanged on their own. The PageList code already shows a better shape: remember the instance you attached to and always detach it before attaching again. I am applying that pattern to the whole view model. A new field holds the attached SelectedPageItems collection. Another holds the attached view model. One method attaches all three subscriptions and one detaches all three.

With those fields in place, the event handlers become short. Loaded attaches to DataContext as MainViewModel. Unloaded detaches whatever was attached, which is the view model that was subscribed, not whatever DataContext happens to be then. DataContextChanged always detaches first, which keeps the rule the old comment described: a context that is not a MainViewModel leaves the control following nothing. It then reattaches only if IsLoaded is true. Before load, nothing is attached, and Loaded does the work. So the common order, DataContextChanged then Loaded, ends with exactly one subscription of each kind.

The attach method detaches first, so attaching twice is harmless. That also covers WPF raising Loaded more than once without an Unloaded in between, which happens when an element is re-parented. Before, a repeated Loaded added another PropertyChanged handler and another SelectedPageItems subscription each time. The attach method keeps the behaviour Loaded had: it creates an empty ObservableCollection when SelectedPageItems is null. I do this before PropertyChanged is subscribed, so the control does not react to its own assignment. It then subscribes the selection mirror and PageList, and finally PropertyChanged.

Subscribing to SelectedPageItems mirrors SubscribePageList. It unsubscribes the held instance and then pushes the collection's current contents into the list box. As before, this is done by calling SelectedPageItems_CollectionChanged with null args, which the handler never reads. After that it subscribes to the collection if it implements INotifyCollectionChanged. The push runs on every subscribe, not only on load, so a replaced collection takes over the visible selection immediately. A null collection clears the list box, which is what the handler already does for null.

ViewModel_PropertyChanged gets a SelectedPageItems branch, beside the existing PageList branch, that calls the new subscribe method. I also handle a null or empty property name. By the PropertyChanged convention, that means every property may have changed, so both collections are followed again. The size, margin and auto scale branch is untouched, and it still comes first.

One ordering detail needs checking. SelectedPageItems_CollectionChanged and the re-bind read DataContext, not the attached view model. In every path that calls them, the two are the same object. In Loaded, the attached view model comes from DataContext. In DataContextChanged, WPF has already stored the new value when the event fires. In the property handler, the sender is the attached view model, since only it has the handler. The _isUpdatingSelection flag still brackets the push, so the SelectionChanged events raised by filling SelectedItems do not write back into the view model.

Comments need updating to match. The file header now says the control follows exactly one view model while loaded, moves along with DataContext and collection replacement, and releases everything on unload. The Unloaded and DataContextChanged summaries, which described the old limits, are rewritten. The note on SelectedPageItems_CollectionChanged mentions that it is also called directly with null args. The old inline comments from Loaded about creating the collection and pushing the selection move with their code into the new methods.

Nothing visible to callers changes: no public members are added or renamed, and the drop, preview and scroll paths are untouched. The observable differences are that a size change re-binds once instead of twice, that an unloaded control is no longer referenced by the view model, and that selection follows a new view model or a new SelectedPageItems instance.

A test should cover these cases. Set DataContext, load, then raise PropertyChanged for ContentMargin once and count the re-binds, for example by counting ItemsSource changes to null: the count should be one. After unload, raising the same notification should cause none. After loading with view model A and switching DataContext to B, adding an item to A's SelectedPageItems should leave the list box unchanged, and adding one to B's should select it. Replacing B's SelectedPageItems with a collection that already holds one page should select exactly that page in the list box.

@@ -1,9 +1,12 @@
 /*
  * Keeps a WPF list box of page thumbnails in step with a MainViewModel. The list box's selection
  * and the view model's SelectedPageItems collection are mirrored both ways, and one shared flag
- * stops each side's write from bouncing back. The control follows the view model's PageList
- * collection to scroll newly added pages into view, and re-binds the list when page size, margin
- * or auto scale change so that items render again. Double-clicking a page opens a modal preview.
+ * stops each side's write from bouncing back. While loaded, the control follows exactly one view
+ * model, moving to a new one when the DataContext changes and to new SelectedPageItems or PageList
+ * instances when the view model replaces them, and lets go of all of it when unloaded. It follows
+ * the PageList collection to scroll newly added pages into view, and re-binds the list when page
+ * size, margin or auto scale change so that items render again. Double-clicking a page opens a
+ * modal preview.
  * Files or folders dropped onto the list are filtered by extension and passed to the view model's
  * AddImageFiles method through reflection.
  */
@@ -40,6 +43,17 @@
         /// that instance even after the view model's PageList property points at a new collection.
         /// </summary>
         private INotifyCollectionChanged _pageListObservable;
+        /// <summary>
+        /// Holds the exact SelectedPageItems instance the selection mirror listens to, so it can be
+        /// detached from that instance even after the view model's property points at a new
+        /// collection.
+        /// </summary>
+        private INotifyCollectionChanged _selectedItemsObservable;
+        /// <summary>
+        /// The view model whose PropertyChanged event the control currently listens to, or null
+        /// when the control follows none. At most one view model is followed at a time.
+        /// </summary>
+        private MainViewModel _attachedViewModel;
 
         public ImageFileListControl()
         {
@@ -52,30 +66,9 @@
 
         private void ImageFileListControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sync from ViewModel to UI when control is loaded
-            if (DataContext is MainViewModel viewModel)
-            {
-                // Creates the collection when the view model has none yet, so the selection mirror
-                // always has a target.
-                if (viewModel.SelectedPageItems == null)
-                    viewModel.SelectedPageItems = new ObservableCollection<object>();
-                    
-                // The handler never reads its event args, so passing null is enough. This pushes
-                // any existing view-model selection into the list box before change events are
-                // listened to.
-                SelectedPageItems_CollectionChanged(viewModel.SelectedPageItems, null);
-                
-                // Subscribe to ViewModel collection change events
-                if (viewModel.SelectedPageItems is INotifyCollectionChanged observableCollection)
-                {
-                    observableCollection.CollectionChanged += SelectedPageItems_CollectionChanged;
-                }
-
-                // Subscribe to PageList changes
-                SubscribePageList(viewModel);
-                
-                viewModel.PropertyChanged += ViewModel_PropertyChanged;
-            }
+            // Sync from ViewModel to UI when control is loaded. Attaching drops anything attached
+            // before, so a repeated Loaded does not subscribe twice.
+            AttachViewModel(DataContext as MainViewModel);
             
             // Listen for Unloaded, once however often the control is loaded
             this.Unloaded -= ImageFileListControl_Unloaded;
@@ -83,40 +76,30 @@
         }
         
         /// <summary>
-        /// Detaches only from the view model that is the DataContext at unload time.
+        /// Detaches from the view model the control actually followed, and from the exact
+        /// collection instances it listened to, even if the DataContext or those collections have
+        /// changed since.
         /// </summary>
         private void ImageFileListControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribe from events
-            if (DataContext is MainViewModel viewModel)
-            {
-                if (viewModel.SelectedPageItems is INotifyCollectionChanged observableCollection)
-                {
-                    observableCollection.CollectionChanged -= SelectedPageItems_CollectionChanged;
-                }
-                UnsubscribePageList();
-                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// The PageList subscription is dropped before anything else, so a control whose new
-        /// context is not a MainViewModel follows no list.
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Everything followed so far is dropped before anything else, so a control whose new
+        /// context is not a MainViewModel follows nothing. A control that is not loaded yet does
+        /// not attach here; its Loaded handler attaches later.
         /// </summary>
         private void ImageFileListControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Cleanup old ViewModel events
-            if (e.OldValue is MainViewModel oldViewModel)
-            {
-                oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            }
-            UnsubscribePageList();
-            
-            // Setup new ViewModel events
-            if (e.NewValue is MainViewModel newViewModel)
-            {
-                newViewModel.PropertyChanged += ViewModel_PropertyChanged;
-                SubscribePageList(newViewModel);
+            DetachViewModel();
+
+            // Setup new ViewModel events, only while loaded so that Loaded does not attach twice
+            if (IsLoaded)
+            {
+                AttachViewModel(e.NewValue as MainViewModel);
             }
         }
 
@@ -167,6 +150,25 @@
                     SubscribePageList(viewModel);
                 }
             }
+            else if (e.PropertyName == nameof(MainViewModel.SelectedPageItems))
+            {
+                // When SelectedPageItems itself is replaced, the selection mirror moves to the new
+                // collection and the list box selection is rebuilt from it.
+                if (sender is MainViewModel viewModel)
+                {
+                    SubscribeSelectedItems(viewModel);
+                }
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means every property may have changed, so both collections are
+                // followed again from their current instances.
+                if (sender is MainViewModel viewModel)
+                {
+                    SubscribePageList(viewModel);
+                    SubscribeSelectedItems(viewModel);
+                }
+            }
         }
 
         /// <summary>
@@ -196,6 +198,81 @@
             {
                 _pageListObservable.CollectionChanged -= PageList_CollectionChanged;
                 _pageListObservable = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one SelectedPageItems subscription and copies the collection's current
+        /// contents into the list box, so a replaced collection takes over the selection at once.
+        /// A null collection leaves no subscription and nothing selected.
+        /// </summary>
+        private void SubscribeSelectedItems(MainViewModel viewModel)
+        {
+            UnsubscribeSelectedItems();
+
+            // The handler never reads its event args, so passing null is enough. This pushes
+            // any existing view-model selection into the list box before change events are
+            // listened to.
+            SelectedPageItems_CollectionChanged(viewModel?.SelectedPageItems, null);
+
+            // Subscribe to ViewModel collection change events
+            if (viewModel?.SelectedPageItems is INotifyCollectionChanged observableCollection)
+            {
+                _selectedItemsObservable = observableCollection;
+                _selectedItemsObservable.CollectionChanged += SelectedPageItems_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no collection is held, so it can be called any number of times.
+        /// </summary>
+        private void UnsubscribeSelectedItems()
+        {
+            if (_selectedItemsObservable != null)
+            {
+                _selectedItemsObservable.CollectionChanged -= SelectedPageItems_CollectionChanged;
+                _selectedItemsObservable = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the given view model: its property changes, its SelectedPageItems collection
+        /// and its PageList collection. Whatever was followed before is dropped first, and a null
+        /// view model leaves the control following nothing.
+        /// </summary>
+        private void AttachViewModel(MainViewModel viewModel)
+        {
+            DetachViewModel();
+            if (viewModel == null)
+                return;
+
+            // Creates the collection when the view model has none yet, so the selection mirror
+            // always has a target. This happens before PropertyChanged is listened to, so the
+            // control does not react to its own assignment.
+            if (viewModel.SelectedPageItems == null)
+                viewModel.SelectedPageItems = new ObservableCollection<object>();
+
+            SubscribeSelectedItems(viewModel);
+
+            // Subscribe to PageList changes
+            SubscribePageList(viewModel);
+
+            _attachedViewModel = viewModel;
+            _attachedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Drops every subscription the control holds. Does nothing when nothing is attached, so
+        /// it can be called any number of times.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            UnsubscribeSelectedItems();
+            UnsubscribePageList();
+            if (_attachedViewModel != null)
+            {
+                _attachedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _attachedViewModel = null;
             }
         }
 
@@ -272,7 +349,8 @@
 
         /// <summary>
         /// Any change, whatever its kind, rebuilds the whole list box selection from the
-        /// collection. The event args are not read.
+        /// collection. The event args are not read, which is why SubscribeSelectedItems can call
+        /// it directly with null args to push a newly followed collection into the list box.
         /// </summary>
         private void SelectedPageItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
